The "running apps" list in the app picker silently leaves out programs it should offer. Any process whose module list the current user cannot read is dropped. That includes applications started as administrator and, when our process runs as 32-bit, every 64-bit application. These are often exactly the programs a user wants to route through a tunnel.

The running list should include every non-service, non-Windows process whose executable path the system will report. A process should only be skipped when even that basic information is unavailable. Display names and icons should keep working as they do today.

Today `Running()` walks `Process.GetProcesses()` and, for each non-service process, reads `p.MainModule?.FileName` to get the executable path. Later it reads `p.MainModule?.FileVersionInfo.FileDescription` for the display name. Any exception goes to the bare `catch`, whose comment says "no access to a system process — expected", and the process is skipped.

The trouble is that `MainModule` is far more demanding than the comment suggests. To build it, .NET opens the process with query and memory-read rights and enumerates its loaded modules.

That fails in two ordinary situations, and neither has anything to do with system processes. The first is a process running elevated while we are not: opening it with those rights is denied. The second is when our process is 32-bit and the target is 64-bit: module enumeration across bitness is refused outright. In both cases the program is a perfectly normal user application in the user's own session, and it simply never appears in the picker.

What the picker really needs from a process is only the full path of its image. Windows exposes that through `QueryFullProcessImageName`. It works with a handle opened for `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000), which is granted for elevated processes of the same user and is not affected by bitness. So I will ask the system for the path by process id with that limited right, instead of going through `MainModule`.

This means declaring `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle` from kernel32, which needs `System.Runtime.InteropServices` and `System.Text` for the buffer. A small private helper will open the process, query the path into a `StringBuilder` and always close the handle in a `finally`. It returns null when the process cannot be opened at all, for example because it exited between enumeration and the query.

I considered keeping `MainModule` and falling back to the native call only when it throws. That keeps two code paths that answer the same question, and the first one is strictly weaker. The native query alone covers every case `MainModule` covers.

I also considered `Process.GetProcessById(...).MainModule` tricks or WMI queries. The former has the same access requirement. The latter brings in a new dependency and is much slower for a list that is built on every picker open.

The display name has the same hidden dependency. `p.MainModule?.FileVersionInfo` would throw for exactly the processes I now want to include, and throwing would skip them again. Since I already have the path, I will read the description from the file on disk with `FileVersionInfo.GetVersionInfo(path)`, which needs only read access to the executable.

I will wrap that in its own small helper that returns null on failure. That way an unreadable version resource degrades to the existing fallback, `p.ProcessName`, rather than dropping the whole entry. The comment above the name logic gets updated, since the description no longer comes from the process's module.

Everything else in the loop stays as it is. Services are still skipped by `p.SessionId == 0`. The `found.ContainsKey(path)` deduplication runs right after the path is obtained, the Windows-folder prefix check is untouched, and `IconOf(path)` is called as before. The outer `catch` and the `finally { p.Dispose(); }` remain, so a failure on one process still does not stop the scan.

The paths returned by the native query are full Win32 paths with a drive letter, so the comparisons against the Windows folder and the case-insensitive dictionary behave the same way as with `FileName`.

An example helps. Suppose an editor at C:\Tools\editor.exe is running elevated, with FileDescription "Tool Editor", and the picker runs unelevated. Today `p.MainModule` throws access denied, the catch swallows it, and the editor is missing from the list.

With the new lines, `OpenProcess` with the limited right succeeds and the path is C:\Tools\editor.exe. The version info read from disk gives "Tool Editor", and the entry appears under that name with its icon. For a process under C:\Windows\System32 the result is unchanged in both versions: it is excluded by the prefix check.

For a process that exits mid-scan, `OpenProcess` returns a zero handle, the helper returns null, and the existing `path == null` branch skips it. That matches the old outcome, where the exception was swallowed.

There are a few edge cases. The buffer holds 1024 characters; a longer image path makes the query fail and the process is skipped, which is no worse than before. There is a small window in which the id could be reused by a new process, and we would then list that process's executable. That is harmless for a picker. `CloseHandle` runs in a `finally`, so no handle leaks even if building the string throws.

The caller runs `Running()` inside `Task.Run` and gets the same `List<DiscoveredApp>` shape, sorted the same way, so nothing there changes. The only visible difference is that more entries appear.

A test should pin down a few things. An elevated process must appear when enumerated from an unelevated test host. A process with an empty description must still fall back to its process name. A process under the Windows folder must still be excluded. If the build can target x86, a 64-bit process must also appear in the list.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -83,18 +85,21 @@
             try
             {
                 if (p.SessionId == 0) continue; // skip services
-                // Reading MainModule can throw for processes this user cannot open; the catch
-                // below turns that into a skip.
-                var path = p.MainModule?.FileName;
+                // The image path is asked of the system by process id with the least access right
+                // that allows it, so elevated processes and processes of the other bitness are
+                // listed too; only processes that cannot be opened even for that are skipped.
+                var path = ImagePathOf(p.Id);
                 if (path == null || found.ContainsKey(path)) continue;
                 // Executables under the Windows folder are treated as system components and left
                 // out.
                 if (path.StartsWith(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows),
                                     System.StringComparison.OrdinalIgnoreCase)) continue;
 
-                // Falls back to the process name when the file has no description, e.g. an empty
-                // FileDescription gives a name like the executable's base name.
-                var desc = p.MainModule?.FileVersionInfo.FileDescription;
+                // The description is read from the file on disk, not from the process, so it does
+                // not depend on access to the process either. Falls back to the process name when
+                // the file has no readable description, e.g. an empty FileDescription gives a name
+                // like the executable's base name.
+                var desc = DescriptionOf(path);
                 found[path] = new DiscoveredApp
                 {
                     Name = string.IsNullOrWhiteSpace(desc) ? p.ProcessName : desc,
@@ -107,6 +112,32 @@
             finally { p.Dispose(); }
         }
         return found.Values.OrderBy(a => a.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Full path of the process's executable, or null when the process cannot be opened even for
+    /// limited queries (for example, it has already exited).
+    /// </summary>
+    private static string? ImagePathOf(int pid)
+    {
+        System.IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (handle == System.IntPtr.Zero) return null;
+        try
+        {
+            var buffer = new StringBuilder(1024);
+            uint size = (uint)buffer.Capacity;
+            return QueryFullProcessImageName(handle, 0, buffer, ref size)
+                ? buffer.ToString(0, (int)size)
+                : null;
+        }
+        finally { CloseHandle(handle); }
+    }
+
+    /// <summary>File description from the executable's version resource, or null if unreadable.</summary>
+    private static string? DescriptionOf(string path)
+    {
+        try { return FileVersionInfo.GetVersionInfo(path).FileDescription; }
+        catch { return null; }
     }
 
     /// <summary>
@@ -144,4 +175,18 @@
         }
         catch { return null; }
     }
+
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern System.IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CloseHandle(System.IntPtr handle);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(System.IntPtr process, uint flags,
+        StringBuilder buffer, ref uint size);
 }
